FrameSync only exposes the frame sync period as text: a display string such as "1 s" and a SCPI token such as "FS1000". Any code that needs the actual duration, for example to wait one frame sync period or to compare periods, has to map the enum or parse the display text by hand. That duplicates knowledge the class already owns. I would like the period to be available as a number of milliseconds and as a TimeSpan. It should also be possible to set the choice from a millisecond value, with the same fall back to 80 ms that the text setters already use.

At present the class holds a Type enum with two members, FS80 and FS1000. Whenever Value is assigned, makeValues fills in two strings: m_name, which ToString returns ("80 ms" or "1 s"), and m_scpi ("FS80" or "FS1000"). The setters that take text go through exact, case-sensitive switches and fall back to FS80. That is everything the class knows. The one thing it actually represents, a period of time, is never available as a quantity.

That is the gap. The class exists to model a frame sync period, and elsewhere in the program the choice moves around as a FrameSync.Type or as a FrameSync object. The model wrapper gets and sets the generator's FrameSyncSource.Value, and the main form reads the Value of the selected combo box item. Suppose any of that code wants to wait for a period or show it in different units. It has two options. It can write its own switch over FS80 and FS1000, which puts the mapping in a second place that can drift. Or it can parse "80 ms" and "1 s", which is brittle because the two strings do not even use the same unit.

I want the class to derive the number itself, in the same place it derives the two strings. makeValues is already the single point where a Type turns into its representations, so a third field, m_milliseconds, set next to m_name and m_scpi in each case keeps all three in step. I set it inside the case arms and not once after the switch. The reason is that an out-of-range Type, such as a cast integer, then leaves all three fields unchanged together, exactly as the strings already behave, and never produces a millisecond value that disagrees with the text.

The numbers 80 and 1000 become two private constants, MS_FS80 and MS_FS1000. They are used in makeValues and in the two static helpers. Putting them in one spot means makeValues and the two static helpers cannot silently diverge on the numeric value.

On the reading side I add a Milliseconds property that returns m_milliseconds, and a read-only Period property that wraps it as TimeSpan.FromMilliseconds. TimeSpan comes from System, which the file already imports, so I need no new using. Period has no setter on purpose. A TimeSpan can hold fractions and huge values, so a setter would need rounding rules that would only confuse things. Callers who want to set the period from a number should use the integer form.

For writing, the Milliseconds setter follows the pattern of the text setters. It computes a Type and assigns Value, so makeValues runs and all three representations update together. Only an exact 1000 selects FS1000. Every other value, including 80 itself, 0, negatives and something like 500, selects FS80. I considered choosing the nearest supported period. I decided against it because the class already has a clear rule, "unmatched input falls back to 80 ms", and a second rounding rule for numbers alone would be surprising. A caller who passes 900 and gets FS1000 might not notice that the value was not supported. With the fall back to 80 ms, the behaviour is the same as for the string inputs.

I also want the mapping to be usable without an instance, because much of the program passes around FrameSync.Type and not FrameSync objects. The list helper looks items up by Type, and the wrapper's get and set work on Type. So I add two public static helpers, typeFromMilliseconds and millisecondsFromType, named in the file's lower-camel style for methods, like makeValues. The Milliseconds setter calls typeFromMilliseconds, so there is one place for the fall-back rule. millisecondsFromType returns MS_FS80 for anything that is not FS1000, which matches the default-to-80 ms stance. The instance property does not use it, for the reason about invalid casts given above.

I deliberately do not add a constructor that takes an int. The class already has FrameSync(Type), and C# lets the literal 0 convert implicitly to any enum. A call like new FrameSync(0) would therefore quietly switch from the Type overload to a new int overload, which means a different meaning for the same source text. Setting Milliseconds after construction, or writing new FrameSync(FrameSync.typeFromMilliseconds(x)), gives the same result without that hazard.

Nothing that exists today changes. Value, the text setters, SETUP_NAME and ToString keep their results. The default constructor still produces FS80. None of the saved-setting text is touched, so recalled setups and the SCPI tokens sent to the instrument stay as they are. The uses I know of, the list of two items, the wrapper's getter and setter, and the save and recall test that sets FS1000 and reads it back, compile and behave as before. The new members are purely additive. The header comment and the class remarks need updating so they mention the numeric period and the millisecond setter's fall back. The comment above the switch in makeValues also has to say that it now derives a third value.

Two examples. With Value set to FS1000, today the only outputs are ToString giving "1 s" and SCPI giving "FS1000". After the change, Milliseconds also gives 1000 and Period gives one second, 00:00:01. If a caller sets Milliseconds to 500, typeFromMilliseconds finds no match and returns FS80. Value becomes FS80, Milliseconds reads back 80, Period is 00:00:00.0800000, SCPI is "FS80" and ToString is "80 ms". Today the same caller would have no numeric entry point at all and would have to write that mapping in their own code.

A test should pin down a few things. Both enum members map to 80 and 1000 and back through the static helpers. Setting Milliseconds to 1000 yields FS1000 with SCPI "FS1000". Setting it to 0, -1 or 500 yields FS80. Period equals TimeSpan.FromMilliseconds(Milliseconds) for both members. A freshly constructed default instance reports 80. It is also worth one case showing that setting SCPI to "FS1000" updates Milliseconds to 1000. That proves the numeric field follows every path into Value, not just the new setter.

@@ -1,7 +1,8 @@
 /*
  * Represents the frame sync period choice, 80 ms or 1 s, as an enum. makeValues derives its
- * display text and SCPI text whenever Value is set. Both text setters compare exact,
- * case-sensitive strings and fall back to 80 ms, which is also the default.
+ * display text, SCPI text and period in milliseconds whenever Value is set. Both text setters
+ * compare exact, case-sensitive strings and fall back to 80 ms, which is also the default.
+ * The millisecond setter likewise matches only 80 or 1000 exactly and falls back to 80 ms.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
 {
     /// <remarks>
-    /// Frame sync time
+    /// Frame sync time, available as display text, SCPI text, milliseconds or a TimeSpan.
     /// </remarks>
     public class FrameSync
     {
@@ -28,6 +29,10 @@
         private Type m_type;
         private string m_name;
         private string m_scpi;
+        private int m_milliseconds;
+
+        private const int MS_FS80 = 80;
+        private const int MS_FS1000 = 1000;
 
         /// <summary>
         /// Default constructor - 80ms by default.
@@ -65,14 +70,15 @@
         private void makeValues()
         {
             // Display text is a period written for people, 80 ms or 1 s, while SCPI text is the
-            // enum name, FS80 or FS1000.
+            // enum name, FS80 or FS1000. The period is also kept as a number of milliseconds,
+            // set in the same case so all three values stay in step.
             switch (m_type)
             {
                 case Type.FS80:
-                    m_name = "80 ms"; m_scpi = "FS80";
+                    m_name = "80 ms"; m_scpi = "FS80"; m_milliseconds = MS_FS80;
                     break;
                 case Type.FS1000:
-                    m_name = "1 s"; m_scpi = "FS1000";
+                    m_name = "1 s"; m_scpi = "FS1000"; m_milliseconds = MS_FS1000;
                     break;
             }
         }
@@ -129,6 +135,55 @@
             set { this.SCPI = value; }
         }
 
+        /// <summary>
+        /// Frame sync period in milliseconds, 80 or 1000.
+        /// </summary>
+        public int Milliseconds
+        {
+            set
+            {
+                // Only 1000 selects FS1000; any other value falls back to FS80.
+                Value = typeFromMilliseconds(value);
+            }
+            get
+            {
+                return m_milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Frame sync period as a TimeSpan.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get { return TimeSpan.FromMilliseconds(m_milliseconds); }
+        }
+
+        /// <summary>
+        /// Maps a period in milliseconds to its type. Only 1000 selects FS1000; anything else,
+        /// including 0 and negative values, selects FS80 like the text setters do.
+        /// </summary>
+        public static Type typeFromMilliseconds(int milliseconds)
+        {
+            switch (milliseconds)
+            {
+                case MS_FS1000: return Type.FS1000;
+                default: return Type.FS80;
+            }
+        }
+
+        /// <summary>
+        /// Maps a type to its period in milliseconds, 80 unless the type is FS1000.
+        /// </summary>
+        public static int millisecondsFromType(Type type)
+        {
+            switch (type)
+            {
+                case Type.FS1000: return MS_FS1000;
+                default: return MS_FS80;
+            }
+        }
+
         public override string ToString()
         {
             return m_name;
